The detailer answers that the connection-design tests build always carry a single material file, "bolts.mtrl", at index 1. Because of that, nothing checks what happens when the detailing program sends several material files. We cannot tell whether all of them are stored, whether they keep the order given by their indices, or whether the next export sends every one of them back, numbered the same way. The tests should be able to give an answer any list of material files. They should also check that a list of several files survives the round trip in full and in order.

Today `FromDetailer` builds the `ConnDesignMtrlList` block by hand. It creates one `MtrlItem` with `Index` "1" and `Name` "bolts.mtrl", and no caller can change that. `OpenDesignedProject` calls `FromDetailer` with only the six positional arguments, so every designed project starts with that one material file. The checks that touch materials follow from this. `ExportWritesTheConnectionDesignsAndSetup` looks at the single `MtrlItem` the export returns. `ImportStoresConnectionDesignsReportsChangesAndKeepsOnlyNewerSetup` compares `GetMtrlFileList()` with a one-element array.

With one file, a whole class of mistakes goes unseen. An import that keeps only the first or the last item passes. So does a list stored in reverse, and so does an export that writes every item with index 1. A one-element list cannot show a difference in count, order or numbering. The material list is a part of the answer where the detailer sends an indexed list of names, so it needs at least one case with more than one entry.

I want `FromDetailer` to take the material names as an option. I add a trailing optional parameter, `string[] mtrlFiles = null`, after `version`. When it is null, the helper falls back to `{ "bolts.mtrl" }`, which gives exactly the block it writes today. Every existing call keeps its meaning and compiles unchanged. A non-null array gives one `MtrlItem` per name, with `Index` counting from 1 in the order the names are given. For `{ "bolts.mtrl", "welds.mtrl", "plates.mtrl" }` the block holds three items: index 1 bolts.mtrl, index 2 welds.mtrl and index 3 plates.mtrl. Under the present code the same test could only ever produce the single index-1 bolts.mtrl item.

I also considered a `params string[]` tail, which `Import` uses for its presses. That cannot follow the optional `version` parameter in a way that reads well at the call site. A separate helper that rewrites the material block after `FromDetailer` returns would duplicate the insertion order that the comment in `FromDetailer` spells out. An optional array with a named argument is the smallest fit, and it matches how `version` is already declared.

`OpenDesignedProject` needs the same option. The natural place to send several files is the first import, which links the project and answers a single Yes. A second import is less suitable. It runs through `Import` with a change list, and I do not know whether a change to the material list alone brings up the member change form. If it does not, the queued answer would stay pending and the test would fail for a reason unrelated to materials. So `OpenDesignedProject` gets the same trailing `mtrlFiles = null` and passes it to `FromDetailer` by name. Its two-argument callers are unaffected, and I update its comment to mention the option.

The new test opens a designed project with three files, using the same all-parts connection lambda as the other tests. It first checks `GetMtrlFileList()` against the array as given. Assert.Equal on sequences compares element by element, so it catches a missing entry and a wrong order alike. The stored list very probably follows the answer's indices. Since the helper numbers them in array order, the expected list is the array itself.

The test then exports with "ExportAllToSDS2" and reads every `ConnDesignMtrlList/MtrlItem`. There must be exactly three. The item at position i must carry `Index` i+1 and `Name` equal to the i-th file. The existing export test already shows the single bolts.mtrl coming back as index 1, so numbering from 1 on the way out is established for one entry. The new test extends that expectation to three entries.

Some edge cases I leave alone. An empty array would write an empty `ConnDesignMtrlList`. I do not build a test on that, because I do not know how the import treats an empty list, and the option does not need to decide it. Indices out of order, such as 2 before 1, would be a case for its own test. It would need a way to pass explicit indices, and that is more than this option is for.

The grade map stays as it is, with one `GradeItem` at index 3. The new test checks nothing about it, and no existing assertion on materials or grades is weakened. The comment in `FromDetailer` about block order still holds, because the material block is still inserted after `SetupOptions` and before `ConnDesignGradeMap`. Only the number of items inside it varies. I change the `<summary>` of `FromDetailer` so that it no longer says the answer carries exactly one material file.

@@ -37,13 +37,14 @@
         /// <summary>
         /// Turns an export into an answer for round sequence, then adds what a connection-designing
         /// detailer sends: file version 4, the Fab and Job setup texts in Base64, one material file
-        /// and one grade map entry. Each Model/Element gets a fresh ConnDesign. connection(part,
+        /// and one grade map entry; mtrlFiles replaces the single default "bolts.mtrl" with a list
+        /// of material files, indexed from 1 in the given order. Each Model/Element gets a fresh ConnDesign. connection(part,
         /// uniqueId) gives the text of each part, and null leaves that part out, so a test can give
         /// a member one end but not the other. Fab carries fabSequence while Job and the parts
         /// carry sequence, which lets a test send a Fab setup no newer than the one already stored.
         /// </summary>
         private static XmlDocument FromDetailer(XmlDocument export, uint sequence, string fab, uint fabSequence, string job,
-            Func<string, string, string> connection, string version = "2022.10")
+            Func<string, string, string> connection, string version = "2022.10", string[] mtrlFiles = null)
         {
             XmlDocument doc = TransferFiles.TurnRound(export, sequence, "J1", version);
             XmlElement root = doc.DocumentElement;
@@ -54,9 +55,14 @@
             TransferFiles.Add(setup, "Fab", Base64(fab)).SetAttribute("sequence", fabSequence.ToString());
             TransferFiles.Add(setup, "Job", Base64(job)).SetAttribute("sequence", sequence.ToString());
             XmlElement mtrl = (XmlElement)root.InsertAfter(doc.CreateElement("ConnDesignMtrlList"), setup);
-            XmlElement item = TransferFiles.Add(mtrl, "MtrlItem", null);
-            item.SetAttribute("Index", "1");
-            item.SetAttribute("Name", "bolts.mtrl");
+            string[] names = mtrlFiles ?? new[] { "bolts.mtrl" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Indices count from 1, in the order the names are given.
+                XmlElement item = TransferFiles.Add(mtrl, "MtrlItem", null);
+                item.SetAttribute("Index", (i + 1).ToString());
+                item.SetAttribute("Name", names[i]);
+            }
             XmlElement grade = TransferFiles.Add((XmlElement)root.InsertAfter(doc.CreateElement("ConnDesignGradeMap"), mtrl), "GradeItem", null);
             grade.SetAttribute("Index", "3");
             grade.SetAttribute("Name", "A992");
@@ -146,16 +152,42 @@
 
         // The sample, exported once and given connection designs and setup by the detailing
         // program's answer (SDS2 sequence 5, acknowledging Revit sequence 1); the first import
-        // links the project to the job.
-        private static XmlDocument OpenDesignedProject(RevitSession s, Func<string, string, string> connection)
+        // links the project to the job. mtrlFiles, when given, is the answer's list of material
+        // files in place of the single default one.
+        private static XmlDocument OpenDesignedProject(RevitSession s, Func<string, string, string> connection, string[] mtrlFiles = null)
         {
             s.Open();
             XmlDocument first = Export(s, "ExportAllToSDS2", "first.xml", true);
             // The single Yes answers the one message box of this first import. The export from
             // before the import is returned, so a test can check what it lacked or build a second
             // answer from it.
-            Assert.Equal(Result.Succeeded, Import(s, FromDetailer(first, 5, Fab1, 5, Job1, connection), "back.xml", null, "Yes"));
+            Assert.Equal(Result.Succeeded, Import(s, FromDetailer(first, 5, Fab1, 5, Job1, connection, mtrlFiles: mtrlFiles), "back.xml", null, "Yes"));
             return first;
+        }
+
+        [Fact]
+        public void SeveralMaterialFilesAreStoredAndExportedInOrder()
+        {
+            using (var s = new RevitSession("2022", "DormeNex.addin"))
+            {
+                // Three files, so a lost entry, a reversed list or a repeated index shows.
+                string[] files = { "bolts.mtrl", "welds.mtrl", "plates.mtrl" };
+                OpenDesignedProject(s, (part, id) => part + " " + id, files);
+                var designs = new RoundTripConnection(s.Document);
+                // The stored list keeps the order of the answer's indices 1, 2 and 3.
+                Assert.Equal(files, designs.GetMtrlFileList());
+
+                XmlElement root = Export(s, "ExportAllToSDS2", "second.xml").DocumentElement;
+                XmlNodeList items = root.SelectNodes("ConnDesignMtrlList/MtrlItem");
+                Assert.Equal(files.Length, items.Count);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    // Every file goes back out, numbered from 1 as it came in.
+                    XmlElement item = (XmlElement)items[i];
+                    Assert.Equal((i + 1).ToString(), item.GetAttribute("Index"));
+                    Assert.Equal(files[i], item.GetAttribute("Name"));
+                }
+            }
         }
 
         private static DataStorage ProjectStorage(Document doc)
